Discharging a package worker's lease waits on the leaser for as long as it takes, so an unresponsive leaser holds up the execution until someone cancels it. Let whoever constructs the strategy optionally limit that call, with expiry distinguishable from cancellation. Default behaviour stays unlimited.

The lambda resolves a leaser and then awaits Discharge with ct, the token it is handed by the unit of work. Nothing else bounds that await. If the leaser accepts the request and never answers, the unit of work stays open until ct is cancelled. The constructor takes only the unit of work executor, so there is no way to ask for a limit either.

I add an optional nullable TimeSpan to the constructor and, around Discharge only, a token source linked to ct that cancels itself when the limit passes. Racing the call against a timer would be shorter, but it would abandon a Discharge still running while the unit of work closes around it; cancelling lets the call unwind first. The price is that the limit only works if the leaser honours its token, which still has to be checked. The leaser lookup keeps plain ct, because the limit is about the discharge request itself.

An expired limit surfaces as an OperationCanceledException, which looks just like the execution being cancelled. I therefore turn it into a TimeoutException, but only when the linked source has fired and ct has not, so a real cancellation still passes through untouched and wins if both have happened. The outcome helper probably reports the two differently, and that is worth confirming. With no limit I use Timeout.InfiniteTimeSpan, so the linked source fires only when ct does. NonResilientProcessExecutionPropsFactory constructs the strategy with just the executor; that call still compiles and stays unlimited until someone chooses a value there. The header comment about the token also needs a word on the limit.

Take a leaser that waits on its token and never completes. Today the await lasts until ct is cancelled, whatever the caller would like. With a limit of 30 seconds, the await ends after about that long with "The worker lease was not discharged within 00:00:30."; with no limit it still waits for ct. Tests should pin down both of those, plus cancelling ct before the limit expires, which must give an OperationCanceledException and not a TimeoutException.

@@ -2,9 +2,10 @@
  * Discharges a package worker's lease by opening a unit of work, finding the leaser for the
  * resolved pool, and calling Discharge with the lease and worker ids. The work is wrapped by the
  * non-resilient ExecutionOutcome helper. The operation cancellation token passes from that helper
- * through the unit of work into both service calls.
+ * through the unit of work into both service calls. An optional time limit can also cancel Discharge.
  */
 using CalvaDor.ExecutionsV2.Model.ExecutionProps;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CalvaDor.ExecutionsV2.Model.Executions;
@@ -21,10 +22,12 @@
 public class ServiceBasedDischargePackageWorkerStrategy : IDischargePackageWorkerStrategy
 {
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+    readonly TimeSpan? dischargeTimeout;
 
-    public ServiceBasedDischargePackageWorkerStrategy(IUnitOfWorkExecutor unitOfWorkExecutor)
+    public ServiceBasedDischargePackageWorkerStrategy(IUnitOfWorkExecutor unitOfWorkExecutor, TimeSpan? dischargeTimeout = null)
     {
         this.unitOfWorkExecutor = unitOfWorkExecutor;
+        this.dischargeTimeout = dischargeTimeout;
     }
 
     public async Task<ExecutionOutcome> DischargePackageWorker(
@@ -46,9 +49,19 @@
                 {
                     // workerPoolId may be null here; it is passed unchanged to the resolving call.
                     var leaserService = await workerLeaserService.GetLeaserForResolvedPool(workerPoolId, ct);
+                    // Without a configured limit, only the operation's own token can cancel the discharge.
+                    using var dischargeCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    dischargeCancellation.CancelAfter(dischargeTimeout ?? Timeout.InfiniteTimeSpan);
                     // The null-forgiving operators mean the method expects leaseId and workerId to
                     // be set, even though their parameter types allow null.
-                    await leaserService.Discharge(leaseId!, workerId!, taskLog, ct);
+                    try
+                    {
+                        await leaserService.Discharge(leaseId!, workerId!, taskLog, dischargeCancellation.Token);
+                    }
+                    catch (OperationCanceledException ex) when (dischargeCancellation.IsCancellationRequested && !ct.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The worker lease was not discharged within {dischargeTimeout}.", ex);
+                    }
                 },
                 token,
                 nameof(DischargePackageWorker)
